When the Purge Document action refuses a document, the workflow trace tells an administrator too little to clear the way. A document that is both checked out by someone else and still under retention is reported only as checked out, so the retention problem surfaces on a later run. The checkout message also doesn't say who holds it. One run should report both obstacles when both apply, and the checkout message should end with the holder's user ID and whether the checkout is standard or persistent. Which documents are purged, and the returned results, must stay the same.

The block that runs once purgeDocument is true makes two decisions in an if / else if chain. First it asks GetDocumentEDMStatus for the checkout state and, if the answer is CheckedOutByAnotherUser, sets the result to False and writes a trace. Only when that condition fails does it ask document.HasRetentionExpired(), which has its own False result and its own trace. The final else is where the purge work begins.

As control flow the chain is right, because either condition is enough to keep the document. As a report it is weak. The else if means the retention question is never asked for a document somebody else has checked out, so the trace holds the first obstacle and says nothing about the second. An administrator who gets the checkout released learns about retention only when the action next runs on that document.

The second gap is in the checkout message, which says "checked out by another user" and gives only the document ID. The code knows more than that at one point: GetDocumentEDMStatus holds the owner in a local userID and compares it with session.UserID. It then returns just the enum value, so the number is lost before anything can be traced. Which store the checkout came from is lost as well, although the method fills userID from a persistent item in a branch of its own.

Take a session whose user ID is 12 and document 500, held by user 7 through a persistent checkout, with retention still running. Under the present lines, userID becomes 7, the status is CheckedOutByAnotherUser, the result is False, and the single trace line is "Can't purge doc #(500): checked out by another user". HasRetentionExpired is not called.

Under the new lines the same document still gives False, but with two trace lines: "Can't purge doc #(500): checked out by another user (user #7, persistent checkout)" and then "Can't purge doc #(500): excluded by document retention". Both things that need attention are known after one run, along with the person to contact about the first.

I move the two checks into a private method, IsPurgeBlocked, which tests them independently and returns true if either one stands in the way. Execute then has one condition, sets ExecutionResult.False once, and keeps its else branch exactly where it is. The alternative is to nest a second retention check inside the checkout branch, but that repeats the retention trace in two places, and the copies could drift apart.

To carry the owner out of GetDocumentEDMStatus I add an out parameter rather than change the return type. The enum is still the right answer to whether the purge may go ahead, and its documented return values still hold. The method is private, so the signature can change without touching anything outside the class. Looking the checkout up a second time just for the message would be worse: it costs another service call and could even return a different owner from the one the decision was based on.

The out value is a small nested class, CheckoutHolder, with the user ID, a flag for the persistent store, and a Description that turns them into text. Two loose out parameters would also work, but they only mean something together, and a null holder expresses "no checkout with a known owner" more clearly than a zero beside a meaningless flag. I format the ID with the invariant culture so the trace reads the same whatever the server's regional settings are.

The holder is assigned null up front and created only inside the userID > 0 block, the same block that moves the status away from CheckOutUndefined. So whenever the status is CheckedOutByAnotherUser the holder is certainly set, and IsPurgeBlocked can read its Description without a further test. A user ID of 0 leaves the status undefined and the holder null, and that does not count as a checkout obstacle, as today.

A checkout held by the current user needs care too. With session user 12 and owner 12, the status is CheckedOutBySameUser, and the holder exists but is not used. No checkout trace appears, and the document goes on to the retention question just as it does now. If retention has expired, IsPurgeBlocked returns false and the else branch is entered.

The wording deserves some thought because someone may search traces for these messages. I keep the existing checkout sentence whole and append the holder in parentheses, so a search for the current phrase still finds it. The retention sentence does not change at all. I use the numeric user ID because that is what the checkout items already provide here; turning it into a name would need a user lookup that these lines have no part in.

There is one behavioural cost: HasRetentionExpired now also runs for documents checked out by another user, where it was skipped before. It is probably a plain read of the document's retention state, but it is worth confirming that it has no side effects and is not expensive for large queues. I accept the extra call because without it the second obstacle can't be reported. The order stays checkout first, retention second, so a document with a single obstacle still gets a single line.

The header comment describes the gates in terms of GetDocumentEDMStatus and retention, so I extend it to say that both are checked together and that the holder is named. The example comment above the userID test also gains the null holder. The comment about a checkout by the current user moves with the check it explains, since it is still the rule most likely to surprise a reader.

Tests should pin down the combinations of the two conditions. Held by another user and under retention gives False and both lines in order; either one alone gives False and only its own line; neither reaches the purge. For the holder text, a standard checkout by user 7 should produce "user #7, standard checkout" and a persistent one "user #7, persistent checkout". A case with the session user as owner should show that no checkout line is written, and one with a standard item whose user ID is 0 should show that it still does not block.

@@ -1,7 +1,9 @@
 /*
  * Purges the document behind a workflow work item once a series of checks allows it. Execute gates
  * the purge on writable keywords, the configured file-type filter, the checkout state found by
- * GetDocumentEDMStatus, and the document's retention. It then purges with client privileges raised
+ * GetDocumentEDMStatus, and the document's retention. The last two are checked together by
+ * IsPurgeBlocked, which traces each one that stands in the way and names the holder of a
+ * blocking checkout. Execute then purges with client privileges raised
  * for the duration. If the document's batch is locked, LogFilesFailedToDelete writes one
  * transaction-log entry per distinct page file, and a reduced purge without Reclaim runs instead.
  * The caller sees the outcome in two places: the returned ExecutionResult and
@@ -133,20 +135,11 @@
 
             if (purgeDocument)
             {
-                // A checkout held by the current user does not block the purge; only a checkout
-                // held by a different user does.
-                DocumentCheckoutStatus edmStatus = GetDocumentEDMStatus(session, document);
-                if (edmStatus == DocumentCheckoutStatus.CheckedOutByAnotherUser)
+                // Checkout and retention are checked together, so that one run reports every
+                // obstacle; either one alone keeps the document.
+                if (IsPurgeBlocked(session, document, args))
                 {
                     result = ExecutionResult.False;
-                        args.WorkflowTrace.Write("Can't purge doc #({0}): checked out by another user", document.ID);
-                }
-                else if (!document.HasRetentionExpired())
-                {
-                    // A document whose retention has not yet expired is kept, and the result is
-                    // False, as in the checkout case.
-                    result = ExecutionResult.False;
-                        args.WorkflowTrace.Write("Can't purge doc #({0}): excluded by document retention", document.ID);
                 }
                 else
                 {
@@ -233,17 +226,61 @@
         #region Private Methods
 
         /// <summary>
+        /// Check whether a checkout or the retention of a document keeps it from being purged.
+        /// Both are always checked, and each one that blocks the purge gets its own trace line.
+        /// </summary>
+        /// <param name="session">The session the document is on.</param>
+        /// <param name="document">The document that is about to be purged.</param>
+        /// <param name="args">The task execution args to be used for tracing.</param>
+        /// <returns>True if at least one obstacle was found and traced; otherwise, false.</returns>
+        private bool IsPurgeBlocked(ISession session, IDocument document, ITaskExecutionArgs args)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(document, nameof(document));
+            Guard.VerifyArgumentNotNull(args, nameof(args));
+
+            bool blocked = false;
+
+            // A checkout held by the current user does not block the purge; only a checkout
+            // held by a different user does.
+            CheckoutHolder holder;
+            DocumentCheckoutStatus edmStatus = GetDocumentEDMStatus(session, document, out holder);
+            if (edmStatus == DocumentCheckoutStatus.CheckedOutByAnotherUser)
+            {
+                blocked = true;
+                args.WorkflowTrace.Write(
+                    "Can't purge doc #({0}): checked out by another user ({1})",
+                    document.ID, holder.Description);
+            }
+
+            // A document whose retention has not yet expired is kept. This is asked even when a
+            // checkout already blocks the purge, so that both reasons reach the trace.
+            if (!document.HasRetentionExpired())
+            {
+                blocked = true;
+                args.WorkflowTrace.Write("Can't purge doc #({0}): excluded by document retention", document.ID);
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
         /// Check the checkout status of a document.
         /// </summary>
         /// <param name="session">The session the document is on.</param>
         /// <param name="document">The document to be checked.</param>
+        /// <param name="holder">
+        /// Receives the holder of the checkout, or null when the status is
+        /// <see cref="DocumentCheckoutStatus.CheckOutUndefined"/>.
+        /// </param>
         /// <returns>
         /// Three possible values:
         /// <see cref="DocumentCheckoutStatus.CheckOutUndefined"/>,
         /// <see cref="DocumentCheckoutStatus.CheckedOutByAnotherUser"/>,
         /// <see cref="DocumentCheckoutStatus.CheckedOutBySameUser"/>.
         /// </returns>
-        private DocumentCheckoutStatus GetDocumentEDMStatus(ISession session, IDocument document)
+        private DocumentCheckoutStatus GetDocumentEDMStatus(
+            ISession session, IDocument document, out CheckoutHolder holder)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(document, nameof(document));
@@ -251,7 +288,9 @@
             // CheckOutUndefined is returned whenever neither store yields a checkout with a
             // positive user ID.
             DocumentCheckoutStatus status = DocumentCheckoutStatus.CheckOutUndefined;
+            holder = null;
             long userID = 0;
+            bool isPersistent = false;
 
             ICheckOutItemStandard standard;
             // The standard checkout store is asked first; the persistent store is consulted only
@@ -268,14 +307,16 @@
                 if (success && persistent != null)
                 {
                     userID = persistent.UserID;
+                    isPersistent = true;
                 }
             }
 
             // Example: with session.UserID 12, a checkout owned by user 7 gives
             // CheckedOutByAnotherUser, one owned by user 12 gives CheckedOutBySameUser, and a user
-            // ID of 0 leaves CheckOutUndefined.
+            // ID of 0 leaves CheckOutUndefined and a null holder.
             if (userID > 0)
             {
+                holder = new CheckoutHolder(userID, isPersistent);
                 status = userID == session.UserID ? DocumentCheckoutStatus.CheckedOutBySameUser : DocumentCheckoutStatus.CheckedOutByAnotherUser;
             }
 
@@ -311,6 +352,48 @@
             /// Document is not checked out.
             /// </summary>
             CheckOutNobody = 4
+        }
+
+        /// <summary>
+        /// The user who holds a document's checkout, and the kind of checkout that was found.
+        /// </summary>
+        private sealed class CheckoutHolder
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CheckoutHolder" /> class.
+            /// </summary>
+            /// <param name="userID">The ID of the user who holds the checkout.</param>
+            /// <param name="isPersistent">True for a persistent checkout, false for a standard one.</param>
+            public CheckoutHolder(long userID, bool isPersistent)
+            {
+                UserID = userID;
+                IsPersistent = isPersistent;
+            }
+
+            /// <summary>
+            /// The ID of the user who holds the checkout.
+            /// </summary>
+            public long UserID { get; }
+
+            /// <summary>
+            /// True for a persistent checkout, false for a standard one.
+            /// </summary>
+            public bool IsPersistent { get; }
+
+            /// <summary>
+            /// The holder as shown in the workflow trace, such as "user #7, standard checkout".
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return String.Format(
+                        CultureInfo.InvariantCulture,
+                        "user #{0}, {1} checkout",
+                        UserID,
+                        IsPersistent ? "persistent" : "standard");
+                }
+            }
         }
 
         /// <summary>
